In the edit column dialog, pressing Edit does relation work that the edit does not call for. Attributes that are not of type Long cannot have relations edited, yet their stored values are still read as record IDs. Long attributes have their whole column read even when no relation is being removed. When a domain is selected, a relation the user has already switched off ends up in the removal list twice. Please leave relations alone for non-Long attributes, read the column only when a relation is to be removed, and handle each relation once.

The dialog already knows which attributes have relations to edit. On load it enables the relations grid and its separator line only when `_attribute.Type == DataType.Long`. `UpdateColumnRelations`, however, never asks that question. It goes straight into its work for any attribute, so the rule governs what the user can click but not what happens when Edit is pressed.

The worst consequence is in the query. It selects the attribute's own column from the feature class table, keeps every row where the value is not null, and calls `record.GetInt64(0, -1)` on each. That makes sense for a Long column, whose values are FIDs of related records. For a text or date column it asks for a 64-bit integer where none is stored. Whether the provider throws or falls back to -1 probably depends on the value, but neither result is useful: one can break a plain caption change, and the other passes meaningless IDs to `GetFeatureClassesWithFIDs`.

Take a text attribute with the stored values "North" and "South" whose user only corrects the caption. Under the present lines both rows are fetched and `GetInt64` is called on each string. Under the new lines `SupportsRelations` is false, `UpdateColumnRelations` returns true at once, and no query runs. Returning true matters here, because the method's documented meaning of false is that the relations were not updated correctly, and with nothing to update there is no failure to report.

I put the type test into a private property, `SupportsRelations`, and let both the load handler and the new guard use it. Copying the comparison into the second place would work today, but the two could drift apart, and the fault here is exactly that one part of the form knows the rule and another does not. I considered using the grid's `Enabled` flag as the test, since it is set from the same comparison. A control's enabled state can be switched for other reasons while work is running, though, so the attribute's type is the more reliable source.

The guard stands before the `try`, not inside it. The comment there says that the finally block re-enables the controls on every exit. If I returned from inside, a non-Long attribute would go through that re-enabling for no reason, and its grid might be left enabled. Returning before the block starts means the state chosen on load is never disturbed for such an attribute.

The second case concerns Long attributes. The query runs unconditionally, although its result serves one question: which feature classes hold the referenced records, so that a relation still in use is not dropped. If `relationsToRemove` is empty, no answer can matter. For a Long column with 50,000 non-null values and an edit that only touches the description, the present lines build a list of 50,000 IDs and have them grouped by feature class. With the new lines `relationsToRemove.Count` is 0, the list stays empty and the column is not read.

I keep the call to `GetFeatureClassesWithFIDs` and simply give it an empty list in that situation. This is not a new kind of input for it: a column with no non-null values already yields an empty list today. The alternative is to wrap the query and everything that depends on it in a condition, which adds nesting to a method that is already long. Moving the read into `GetReferencedFIDs` and choosing between it and an empty list keeps the decision on one line and gives the read a name that says what it returns.

The third case is the removal list itself. When a domain is selected and the user confirms, `relationsToRemove.AddRange(existingRelationsToRemove)` appends every existing relation. The list probably already holds the relations the user has switched off, and those exist as well, so they are included a second time. Suppose relations A and B both exist, B is switched off and a domain is then chosen. The list starts as B and becomes B, A, B, which means B is checked and handed on for removal twice. If B is blocked because records still refer to it, its caption would also be collected twice for the message.

`Union` fits this better than `AddRange`. For the same input it gives B, A: the relations already in the list stay in front, the remaining ones follow, and nothing repeats. Assigning the existing relations over the list would also avoid the repetition, but it would change the order to the grid's own. Both sequences come from the same settings, so the default comparison should recognise the repeated entry; I still want to check that `RelationSetting` does not define an unusual equality.

The main form constructs this dialog with a connection, a feature class and an attribute, then reads `AttributeCaption`, `AttributeDescription` and the unit from it. None of that needs to change: the constructor and the public properties keep their shape, and `SupportsRelations` is private. What a user can notice is that a non-Long attribute no longer gets any relation warning or check, that edits without a removal no longer wait for the column read, and that a blocked relation is not named twice.

The summary at the top of the file says that pressing Edit rewrites the column's relations, without qualification. That would no longer be true for every attribute, so it now limits the statement to type Long. In the helper I also note why reading each value as a FID is safe, since the reason lies in the guard and not in the query itself.

A test should pin down the three cases separately. Editing the caption of a text attribute that has stored values should succeed without any query on its column. Editing a Long attribute without removing a relation should not read the column, while switching off a relation whose records are still referenced must still read it and still be refused. Finally, with A and B existing, B switched off and a domain confirmed, the removal list should hold two entries, not three. The confirmed unit and the trimmed caption do not depend on any of this.

@@ -3,8 +3,9 @@
  * unit and the relations that hang off its column. The constructor loads the attribute into an
  * AttributeValidator, which then holds caption and description; the two text boxes are bound to it
  * and the public properties read from it. Pressing Edit validates, fills an empty caption with the
- * name, asks before taking a changed unit, and then rewrites the column's relations through
- * connection.Relations. The dialog closes with OK only if all of these steps succeed. A caller
+ * name, asks before taking a changed unit, and then, for attributes of type Long, rewrites the
+ * column's relations through connection.Relations. The dialog closes with OK only if all of these
+ * steps succeed. A caller
  * reads AttributeCaption, AttributeDescription and AttributeUnit(ID) after an OK result.
  */
 using System;
@@ -181,7 +182,7 @@
             Text = string.Format(Resources.EditColumnForm_Caption, _featureClass.Caption, _attribute.Name);
             // The relations grid and its separator line are enabled only for attributes of type
             // Long.
-            lineLabel1.Enabled = _relationsGridControl.Enabled = _attribute.Type == DataType.Long;
+            lineLabel1.Enabled = _relationsGridControl.Enabled = SupportsRelations;
 
             // Get Caption's MaxLength
             string tempPropName = ReflectionUtilities.GetPropertyName<Attribute, string>(attr => attr.Caption);
@@ -257,6 +258,15 @@
             }
         }
 
+        /// <summary>
+        /// Only an attribute of type Long can hold the FIDs of related records, so only such an
+        /// attribute has relations to edit.
+        /// </summary>
+        bool SupportsRelations
+        {
+            get { return _attribute.Type == DataType.Long; }
+        }
+
         public long AttributeUnitID
         {
             get
@@ -275,9 +285,15 @@
         /// <summary>
         /// Updates relations
         /// </summary>
-        /// <returns>returns true if all relations was updated correctly;otherwise false</returns>
+        /// <returns>returns true if all relations was updated correctly or if the attribute cannot
+        /// have relations;otherwise false</returns>
         bool UpdateColumnRelations()
         {
+            // The relations grid is disabled for such an attribute, so there is nothing to update,
+            // and the values of its column are not FIDs that could be checked.
+            if (!SupportsRelations)
+                return true;
+
             // The finally block re-enables the controls on every exit, whether by success, by an
             // early return false, or by an exception.
             try
@@ -314,7 +330,9 @@
                                     TaskDialogIcons.Warning);
                     if (result == TaskDialogResult.Cancel)
                         return false;
-                    relationsToRemove.AddRange(existingRelationsToRemove);
+                    // A relation that the user has also disabled is in the list already; Union
+                    // keeps it from being checked and removed twice.
+                    relationsToRemove = relationsToRemove.Union(existingRelationsToRemove).ToList();
                 }
                 else if (existingRelationsToAdd.Count() == 0 && newRelations.Count() == 0 &&
                     relationsToRemove.Count > 0 && relationsToRemove.Count == existingRelationsToRemove.Count())
@@ -338,21 +356,9 @@
 
                 #region code equavalent to the query
 
-                // The query reads every non-null value of this attribute's column in the feature
-                // class table and collects the values as FIDs.
-                QTable table = new QTable(this._featureClass);
-
-                QField queryField = new QField(_attribute.Name);
-                List<long> existingFIDs = new List<long>();
-                // SELECT A from TABLE where A is not null
-                foreach (Record record in new Query()
-                    .Select(queryField)
-                    .From(table)
-                    .Where(Condition.IsNotNull(queryField))
-                    .Execute(connection))
-                {
-                    existingFIDs.Add(record.GetInt64(0, -1));// collect all fids
-                }
+                // The column is read only when a relation is about to be removed; otherwise there
+                // is no removal that its values could block.
+                List<long> existingFIDs = relationsToRemove.Count > 0 ? GetReferencedFIDs() : new List<long>();
 
                 // This call  segregates those fids by their feature classes
                 var featureClasses = connection.FeatureClasses.GetFeatureClassesWithFIDs(existingFIDs);
@@ -460,6 +466,31 @@
         #endregion
 
         /// <summary>
+        /// Reads every non-null value of the attribute's column in the feature class table.
+        /// </summary>
+        /// <returns>the values, each one taken as the FID of a related record</returns>
+        List<long> GetReferencedFIDs()
+        {
+            QTable table = new QTable(_featureClass);
+            QField queryField = new QField(_attribute.Name);
+
+            List<long> referencedFIDs = new List<long>();
+            // SELECT A from TABLE where A is not null
+            foreach (Record record in new Query()
+                .Select(queryField)
+                .From(table)
+                .Where(Condition.IsNotNull(queryField))
+                .Execute(connection))
+            {
+                // UpdateColumnRelations lets only attributes of type Long get here, so every
+                // value can be read as a FID.
+                referencedFIDs.Add(record.GetInt64(0, -1));
+            }
+
+            return referencedFIDs;
+        }
+
+        /// <summary>
         /// Update control states
         /// </summary>
         /// <param name="enable">Enable</param>
